The agent only copes with a project zip that has project.json at its top level. When the project is zipped together with its enclosing folder, everything unpacks one level too deep and the project cannot be read, although it is complete.

Please accept such archives too. If project.json is not at the top but exactly one top-level folder has it, that folder should be treated as the local project folder once extraction finishes. Archives with project.json at the top must behave as today, as must those with no match or several. Cleanup must still remove everything that was unpacked.

Setup picks one path under the temp directory, stores it in LocalProjectFolder and creates it. ExtractProjectAsync saves project.zip there and unpacks it into the same place, and the header comment says GetProjectJsonAsync reads project.json from the folder root. Nothing in the extraction looks at what came out of the archive, so the code quietly assumes that the top of the zip is the top of the project.

That assumption breaks for an archive made by zipping a folder instead of its contents. Take a zip whose only entries are Invoice/project.json and Invoice/Main.xaml, with Setup having chosen /tmp/g1. Under the present lines LocalProjectFolder stays /tmp/g1 after extraction, and project.json is sought at /tmp/g1/project.json while the real file is at /tmp/g1/Invoice/project.json. With the new lines LocalProjectFolder becomes /tmp/g1/Invoice once extraction is done, and the read from the root finds the file. For a zip with project.json at the top, LocalProjectFolder is /tmp/g1 both before and after the change.

I could make only the project.json lookup smarter and leave the folder property alone. That would get the json read, but anything else that resolves a workflow path against LocalProjectFolder would still start one level too high, and other parts of the agent probably do exactly that. Moving the property itself gives every consumer the same root. The other option is to move the nested files up a level after unpacking, but that means file moves that can fail halfway or collide with project.zip, for no gain over pointing at the right directory.

Once LocalProjectFolder can be a subfolder, it no longer serves as the thing to delete. Cleanup currently checks and deletes LocalProjectFolder, so in the example it would remove /tmp/g1/Invoice and leave /tmp/g1 behind with project.zip in it. I therefore need a second value, _storageFolder, which always holds the directory Setup created. Cleanup tests, deletes and traces that one, so the whole tree goes and the trace message still names the top folder. Before Setup the new field is null, and the existing IsNullOrEmpty check skips the delete as it does now.

Setup assigns _storageFolder straight after choosing the path, before the delete and create calls. If one of those throws, Cleanup still knows which path to remove, just as it does today. The service is registered as a singleton in both service registries, so one instance may well serve several jobs. Because every Setup call sets both values afresh, a nested root from one job cannot leak into the next.

The extraction also has to write and unpack through _storageFolder rather than LocalProjectFolder. Otherwise a second extraction without a new Setup would land inside the subfolder found by the first one. The root is worked out only after the cancellation check, so a cancelled extraction leaves LocalProjectFolder where it was.

The rule for picking the root should be strict. A project.json at the top always wins, even if subfolders contain one as well, because that is today's behaviour. Otherwise I look only at immediate subfolders and accept one only if it is the sole one with a project.json. An extra folder without that file, such as the metadata folder some zip tools add, does not get in the way. With two matches, guessing would risk debugging the wrong project, so the property stays on the storage folder and the outcome is the same as now; the same goes for no match. I rebuild the subfolder path with CrossPlatformPath.Combine from its name, so it is composed the same way as the other paths here.

Tests should pin down LocalProjectFolder after extraction for a flat zip, a wrapped zip, a wrapped zip with an unrelated second folder, and a zip with two projects side by side. For the wrapped case a test should also read the json through GetProjectJsonAsync and then confirm that Cleanup removes the directory Setup created, not only the subfolder. The header comment needs adjusting too, since it says every member builds its paths from LocalProjectFolder.

@@ -1,9 +1,10 @@
 /*
  * Owns the temporary folder that holds the agent's local project copy. Setup creates a uniquely
  * named folder under the system temp path and must run first, because every other member builds
- * its paths from LocalProjectFolder. ExtractProjectAsync saves the downloaded zip there and
- * unpacks it. GetProjectJsonAsync then reads project.json from the folder root, and Cleanup
- * deletes the whole folder.
+ * its paths from that folder. ExtractProjectAsync saves the downloaded zip there, unpacks it and
+ * points LocalProjectFolder at the project root, which is the folder itself or the only subfolder
+ * that holds project.json. GetProjectJsonAsync then reads project.json from that root, and
+ * Cleanup deletes the whole folder.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     {
         private readonly IZipService _zipService;
 
+        // The folder created by Setup. LocalProjectFolder is either this folder or a subfolder of it.
+        private string _storageFolder;
+
         public LocalProjectStorageService(IZipService zipService)
         {
             _zipService = zipService;
@@ -33,6 +37,7 @@
             // Each Setup call uses a fresh GUID, so each job gets its own folder; any leftover
             // folder with that name is removed before the folder is created.
             LocalProjectFolder = CrossPlatformPath.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            _storageFolder = LocalProjectFolder;
 
             if (Directory.Exists(LocalProjectFolder))
             {
@@ -52,12 +57,12 @@
                 {
                     // Before Setup, or after an earlier Cleanup, the missing path or folder simply
                     // skips the delete.
-                    if (!string.IsNullOrEmpty(LocalProjectFolder) && Directory.Exists(LocalProjectFolder))
+                    if (!string.IsNullOrEmpty(_storageFolder) && Directory.Exists(_storageFolder))
                     {
-                        Directory.Delete(LocalProjectFolder, true);
+                        Directory.Delete(_storageFolder, true);
                     }
 
-                    Trace.TraceInformation("Cleaned up project folder: " + LocalProjectFolder);
+                    Trace.TraceInformation("Cleaned up project folder: " + _storageFolder);
                 }, 10, 300, false, true);
             }
             catch (Exception ex)
@@ -81,17 +86,48 @@
 
         public async Task ExtractProjectAsync(Stream zipStream, CancellationToken cancellationToken)
         {
-            var localZipPath = CrossPlatformPath.Combine(LocalProjectFolder, "project.zip");
-            // The zip is saved inside the project folder, so Cleanup removes it together with the
+            var localZipPath = CrossPlatformPath.Combine(_storageFolder, "project.zip");
+            // The zip is saved inside the storage folder, so Cleanup removes it together with the
             // folder.
             using (var localProjectStream = File.OpenWrite(localZipPath))
             {
                 await zipStream.CopyToAsync(localProjectStream, cancellationToken);
             }
 
-            _zipService.ExtractToDirectory(localZipPath, LocalProjectFolder);
+            _zipService.ExtractToDirectory(localZipPath, _storageFolder);
             // ExtractToDirectory takes no token, so cancellation is checked after it returns.
             cancellationToken.ThrowIfCancellationRequested();
+
+            LocalProjectFolder = FindProjectRoot();
+        }
+
+        private string FindProjectRoot()
+        {
+            if (File.Exists(CrossPlatformPath.Combine(_storageFolder, "project.json")))
+            {
+                return _storageFolder;
+            }
+
+            // The project may have been zipped together with its enclosing folder.
+            string projectRoot = null;
+            foreach (var directory in Directory.GetDirectories(_storageFolder))
+            {
+                var candidate = CrossPlatformPath.Combine(_storageFolder, Path.GetFileName(directory));
+                if (!File.Exists(CrossPlatformPath.Combine(candidate, "project.json")))
+                {
+                    continue;
+                }
+
+                if (projectRoot != null)
+                {
+                    // Several projects side by side: do not guess which one is meant.
+                    return _storageFolder;
+                }
+
+                projectRoot = candidate;
+            }
+
+            return projectRoot ?? _storageFolder;
         }
     }
 }
